When a draw takes several prizes at once, the remaining counts on the gacha frame jump straight from the old number to the new one at the peak of the swell, so players never see the boxes running down. We want an optional count-down for the special, first and overall labels: the number should fall through the values in between while the label shrinks, with the duration set on the prefab. Left unset, the labels must behave as they do now. The count must end on the exact value within the existing animation time, and a count written directly meanwhile must win.

Each of the three label sequences does the same thing today. It plays the swell clip, waits 0.35 s, writes the final number into the label, plays the shrivel clip and waits another 0.35 s. The number therefore changes exactly once, in a single frame, however large the drop is. For a drop of one that reads well. For a drop of ten the player sees one number replaced by another and has to work out the difference.

The callers make larger drops ordinary. The manager first sets the three counts through the setters, then starts the label animations with the box's remaining amounts minus what was hit, and for the overall label that is the number of entries in the hit list. A draw of several prizes therefore arrives here as one call with one target, and this class is the only place that can show the steps between.

The shrivel phase is the natural moment for the count. The label is at its largest when it begins, so the eye is already there, and the 0.35 s that follow are spent only waiting. Counting during the swell would finish before the label is at full size, and adding a third phase would lengthen the sequence. The comment on the special label says the whole run fits inside the 1.5 s the manager waits, so I want the total to stay at about 0.7 s.

The duration belongs in a serialized field, because this is a matter of feel and the other parts of the frame are already wired up in the Inspector. It defaults to 0, which means no counting. A prefab saved before the field exists takes that default, so nothing changes on screen until someone chooses a time. A Range attribute caps it at the shrivel time, and for that the 0.35 s needs to be a constant the attribute can use.

The starting number has to come from somewhere, since the animation methods receive only the target. I could add a parameter for it, but that would push work on the manager for something the frame already shows. Reading the label's own text is simpler and more faithful, because the count then begins at exactly what the player is looking at. If the text does not parse as an integer, the sensible fallback is to write the target at once, as happens now.

Only a fall should be counted. If the target equals the number shown, there is nothing to step through, and if it is higher, the box has presumably been refilled, which is not a run of draws. Both cases write the target immediately and then wait out the shrivel time, just as every call does today.

Take an overall count of 100 and a target of 90, with a count time of 0.3 s. At present the label shows 100 until 0.35 s and 90 from then on. With counting, it still shows 100 at the peak. When 0.1 s of the count has passed, a third of the difference rounded down is 3, so it shows 97. At 0.15 s it shows 95, and once 0.3 s is reached it shows 90. With the time left at 0, the label goes from 100 to 90 at the peak, as before.

A small drop works the same way. Special prizes going from 3 to 1 over 0.3 s show 2 from the halfway point and 1 at the end. If no special prize was hit and the call passes the 3 already on the label, the same text is written at the peak and the swell and shrivel play as they do now.

I compute the step by subtracting a rounded-down share of the difference from the starting number, with the elapsed share clamped to 1. Rounding down means the target cannot appear early, and the clamp means a slow frame cannot carry the label past it. On the last pass the share is exactly 1, so the whole difference is subtracted and the label ends on the target. A big drop does not pass through every integer, since 0.3 s is only about 18 frames at 60 per second, but the number still visibly runs down.

Spreading the write over many frames creates a problem that a single write does not have. Today, a setter called after the peak keeps its value, because the sequence never touches the label again. A running count would overwrite that value on the next frame. Two animations started close together on one label would also both be writing for a while. So a count needs to know when it no longer owns the label.

I solve that with a serial number per label, kept in a dictionary. Every setter call and every start of the shrivel phase raises it, and a count checks each frame that the serial is still its own before writing. If it is not, the count stops and leaves the label to the newer writer. A second animation then begins from whatever number the first had reached. Comparing the label's text with the last value written would look cheaper, but with two counts running it could stop the newer one instead of the older. Keeping coroutine handles to stop would need the setters to manage them as well.

A setter called during the swell, before the peak, is still followed by the pending target when the peak arrives, which is how it works now. The only difference with counting on is that the count begins from the setter's number. One small cost remains: if the object is deactivated in the middle of a count, the coroutine stops and the label keeps an intermediate value. That can happen only in the short shrivel window and only with a time set, and I accept it for an option that is off by default.

Since all three labels need identical behaviour after the peak, one shared coroutine taking the label and the target is better than three copies of the loop. Each sequence keeps its own animator calls and yields on the shared part. A nested coroutine runs up to its first yield as soon as it is started, so the immediate write still lands in the same frame as the start of the shrivel clip. The count adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a slowed game slows the swell wait and the count together. The header comment and the special label's summary both describe a single swap, so they need to mention the count too.

A test should pin the default first: with time 0, the text is the old number before the peak and the target right after it. With a time set, the numbers should never rise, never go below the target and end exactly on it, for all three labels. Further cases are an equal target, a higher target, text that is not a number, a setter call in mid-count whose value must stay, and a second animation begun during the first, which must end on the second target.

@@ -2,11 +2,13 @@
  * Drives the gacha frame UI. Plain setters write remaining counts to the labels, and the icon
  * setters choose a texture request by the prize object's runtime type (card, beast or item) and
  * run it as a coroutine. StartAnimation enables and plays the frame's own animator, which Start
- * disables. Each label animation swells the label, swaps in the new number at the swell's peak,
- * then shrinks it back.
+ * disables. Each label animation swells the label, then shrinks it back. The new number is
+ * swapped in at the swell's peak or, when a count-down time is set, counted down to while the
+ * label shrinks.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WonderGachaUIFrame : MonoBehaviour
 {
@@ -38,6 +40,24 @@
     private Animator m_AnimatorFirstLabel;
     [SerializeField]
     private Animator m_AnimatorRemainAllLabel;
+
+    /// <summary>
+    /// Seconds a label spends shrinking back after the swell's peak.
+    /// </summary>
+    const float LABEL_SHRIVEL_TIME = 0.35f;
+
+    /// <summary>
+    /// Seconds a label takes to count down to its new number while it shrinks. 0 swaps the number
+    /// in at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, LABEL_SHRIVEL_TIME)]
+    private float m_CountDownTime = 0.0f;
+
+    /// <summary>
+    /// Serial of the latest writer of each label; a count-down stops once its own is outdated.
+    /// </summary>
+    readonly Dictionary<UILabel, int> m_LabelSerials = new Dictionary<UILabel, int>();
 
     /// <summary>
     /// Clip names played on the frame animator and on the three label animators.
@@ -70,16 +90,37 @@
     //UI数値セット
     public void SetRemainAll(int num)
     {
-        m_LabelRemainAll.text = num.ToString();
+        setLabelNumber(m_LabelRemainAll, num);
     }
 
     public void SetRemainSepecial(int num)
     {
-        m_LabelRemainSpecial.text = num.ToString();
+        setLabelNumber(m_LabelRemainSpecial, num);
     }  
     public void SetRemainFirst(int num)
     {
-        m_LabelRemainFirst.text = num.ToString();
+        setLabelNumber(m_LabelRemainFirst, num);
+    }
+
+    /// <summary>
+    /// Writes the number and ends any count-down still running on the label.
+    /// </summary>
+    void setLabelNumber(UILabel label, int num)
+    {
+        label.text = num.ToString();
+        claimLabel(label);
+    }
+
+    /// <summary>
+    /// Makes the caller the latest writer of the label and returns its serial.
+    /// </summary>
+    int claimLabel(UILabel label)
+    {
+        int serial;
+        m_LabelSerials.TryGetValue(label, out serial);
+        serial++;
+        m_LabelSerials[label] = serial;
+        return serial;
     }
 
 
@@ -154,18 +195,18 @@
 
 
     /// <summary>
-    /// The number changes 0.35 s into the swell, while the label is enlarged; the whole sequence
-    /// takes 0.7 s, inside the 1.5 s the manager waits before ending.
+    /// The number changes, or starts to count down, 0.35 s into the swell, while the label is
+    /// enlarged; the whole sequence takes about 0.7 s either way, inside the 1.5 s the manager
+    /// waits before ending.
     /// </summary>
     IEnumerator specialLabelAnimationSeq(int num)
     {
         m_AnimatorSpecialLabel.enabled = true;
         m_AnimatorSpecialLabel.Play(m_AnimName_Label_NumSwell);
         yield return new WaitForSeconds(0.35f);
-        m_LabelRemainSpecial.text = num.ToString();
 
         m_AnimatorSpecialLabel.Play(m_AnimName_Label_NumShrivel);
-        yield return new WaitForSeconds(0.35f);
+        yield return StartCoroutine(shrivelNumberSeq(m_LabelRemainSpecial, num));
     }
 
     public void StartAnimationFirstLabel(int num)
@@ -182,9 +223,8 @@
         m_AnimatorFirstLabel.enabled = true;
         m_AnimatorFirstLabel.Play(m_AnimName_Label_NumSwell);
         yield return new WaitForSeconds(0.35f);
-        m_LabelRemainFirst.text = num.ToString();
         m_AnimatorFirstLabel.Play(m_AnimName_Label_NumShrivel);
-        yield return new WaitForSeconds(0.35f);
+        yield return StartCoroutine(shrivelNumberSeq(m_LabelRemainFirst, num));
     }
 
 
@@ -202,8 +242,39 @@
         m_AnimatorRemainAllLabel.enabled = true;
         m_AnimatorRemainAllLabel.Play(m_AnimName_Label_NumSwell);
         yield return new WaitForSeconds(0.35f);
-        m_LabelRemainAll.text = num.ToString();
         m_AnimatorRemainAllLabel.Play(m_AnimName_Label_NumShrivel);
-        yield return new WaitForSeconds(0.35f);
+        yield return StartCoroutine(shrivelNumberSeq(m_LabelRemainAll, num));
+    }
+
+
+    /// <summary>
+    /// Brings the label to its new number during the shrink. Only a fall from the number now shown
+    /// is counted; anything else is swapped in at once.
+    /// </summary>
+    IEnumerator shrivelNumberSeq(UILabel label, int num)
+    {
+        int serial = claimLabel(label);
+        int startNum;
+        if (m_CountDownTime <= 0.0f || !int.TryParse(label.text, out startNum) || startNum <= num)
+        {
+            label.text = num.ToString();
+            yield return new WaitForSeconds(LABEL_SHRIVEL_TIME);
+            yield break;
+        }
+
+        float countTime = m_CountDownTime;
+        float elapsed = 0.0f;
+        while (elapsed < countTime)
+        {
+            yield return null;
+            // A newer animation or a setter has taken over the label.
+            if (m_LabelSerials[label] != serial) yield break;
+
+            elapsed += Time.deltaTime;
+            float rate = Mathf.Clamp01(elapsed / countTime);
+            int counted = Mathf.FloorToInt((startNum - num) * rate);
+            label.text = (startNum - counted).ToString();
+        }
+        yield return new WaitForSeconds(LABEL_SHRIVEL_TIME - countTime);
     }
 }
